When a local storage operation fails, the log only ever says "Database operation failed." The same text appears whether creating a payment transaction, reading one, removing a cached operation or checking the queue went wrong. It also doesn't say which order id or queue index was involved. From the log alone, nobody can tell which payment or queued operation is affected. SQL Server Compact error codes and submit conflicts aren't called out either.

Each logged failure should name the operation, carry the order id or index it concerned, and point out store errors and conflicts. Callers must still receive the same exception.

Every public method of the context funnels its work through one of two private `ExecuteDatabaseOperation` overloads, one taking a `Func<T>` and one taking an `Action`. Both catch any exception, call `Helpers.Log.Error("Database operation failed.", e)` and then rethrow with a bare `throw`. The rethrow is good: callers get the original exception with its stack trace intact. The log line itself carries no context, though. The helpers have no idea what they are wrapping, so the message is the same constant string for all seven operations.

That matters because the operations fail for quite different reasons. `TryGetPaymentTransaction` and `RemovePaymentTransaction` use `SingleOrDefault`, which throws an `InvalidOperationException` when two rows share an order id. The message of that exception says nothing about which id. The `SubmitChanges` calls can raise a `ChangeConflictException` when the row was changed or deleted in between. The SQL Server Compact provider raises `SqlCeException`, and its most useful detail is the `NativeError` code rather than the text. A log reader looking at "Database operation failed." plus a bare "Sequence contains more than one element" has no way to find the payment transaction at fault.

Letting the helpers look into the lambda isn't possible, so the caller has to say what it is doing. I plan to give both overloads a leading `operationDescription` string parameter. Each public method then passes a short phrase built from its own arguments: "create payment transaction for order {orderId}", "read payment transaction for order {orderId}", "remove payment transaction for order {orderId}", "cache {operationType} operation", "check for cached operations", "read first cached operation" and "remove cached operation at index {index}". Both catch blocks then call one shared private `LogFailure(operationDescription, e)`, so the message format is defined in exactly one place.

`LogFailure` builds "Database operation failed: {description}." and appends more detail for two exception types. For a `SqlCeException` it appends " SQL Server Compact native error {NativeError}." For a `ChangeConflictException` it appends a sentence saying the row was changed or deleted after it was read. Both types come from namespaces the file already imports (`System.Data.SqlServerCe` and `System.Data.Linq`), so no new using is needed. I use `as` with a null check instead of an `is` pattern, so the code does not depend on a newer language version than the one the file evidently targets. The exception object is still handed to `Helpers.Log.Error` exactly as before, so whatever that helper does with the stack trace and inner exceptions is unchanged.

Another approach the code suggests is to wrap the failure in a new exception whose message carries the context, and throw that. That would change the exception type callers see, and they may well catch `SqlCeException` or `InvalidOperationException` today. The comment on the generic helper says the bare `throw` exists so callers keep the original stack trace. That is a deliberate contract I want to keep, so the rethrow stays untouched and only the logged text improves. Putting a try/catch in each public method would also work, but it would duplicate the logging seven times and drift apart over time. The shared helper keeps one format.

On what goes into the description: the order id and the queue index identify the data, so they belong. For `CacheOperation` I include `operationType`, but deliberately not the `operation` string. The same goes for `transactionInfo` and `documentJson` in `CreatePaymentTransaction`. Those are payloads that can be long and probably hold payment details, and they don't belong in an error log line. The id is enough to find the record. A `Guid` interpolates in its default hyphenated form, which matches how it is usually printed elsewhere.

Take one example. `RemovePaymentTransaction` is called with order id 00000000-0000-0000-0000-000000000001 and `SubmitChanges` throws a `ChangeConflictException`. Today the log shows "Database operation failed." and the exception. With the new helper it shows "Database operation failed: remove payment transaction for order 00000000-0000-0000-0000-000000000001. The row was changed or deleted after it was read, so the changes could not be submitted." The caller still receives the same `ChangeConflictException`.

Second example: `RemoveCachedOperation(5)`, where the store throws a `SqlCeException` with some native code N. Today the log again shows only the constant text. Afterwards it reads "Database operation failed: remove cached operation at index 5. SQL Server Compact native error N." For the duplicate-row case in `TryGetPaymentTransaction`, the `InvalidOperationException` is logged under "read payment transaction for order …", which finally ties that failure to a specific id. I note that in the method's summary, next to the existing remark that `SingleOrDefault` throws.

There are a few edge cases. The description string is interpolated eagerly on every call, including successful ones. A lazy `Func<string>` would avoid that, but one small string allocation is negligible next to a database round trip, and a plain string keeps the call sites readable. The expression-bodied lambdas such as `() => CachedOperations.Any()` are convertible to both `Func<bool>` and `Action`. Overload resolution already prefers the `Func<T>` overload there. Adding the same leading string parameter to both overloads does not change that choice. Early `return;` inside the statement lambdas of the remove methods still binds to `Action`. `LogFailure` itself must not throw. Apart from the existing `Helpers.Log.Error` call, it only concatenates strings and reads `NativeError`, so it adds nothing that could mask the original exception.

The header comment says each public method runs through `ExecuteDatabaseOperation`, which logs any exception and rethrows it. That remains true. I extend it to mention that the log now carries a description with the order id or index, and that the exception is rethrown unchanged. That way the comment describes the new behaviour instead of just not contradicting it.

A test should pin down two things. First, the exception a caller observes is the very same instance and type as before: for example, inserting two rows with one order id and calling `TryGetPaymentTransaction` still yields `InvalidOperationException`. Second, the message passed to the logger contains the operation phrase and the id or index, plus the native error code for a `SqlCeException`. Since `Helpers.Log` is a static helper, that assertion probably needs whatever log capture the test setup already provides, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * LINQ to SQL context over a SQL Server Compact connection that stores payment transactions keyed
  * by order id and a queue of cached operations. Each public method runs through
- * ExecuteDatabaseOperation, which logs any exception and rethrows it. Every insert or delete is
- * submitted at once in its own SubmitChanges call. Cached operations are consumed in Index order:
+ * ExecuteDatabaseOperation, which logs any exception together with a description of the failed
+ * operation (including the order id or index it concerned) and rethrows it unchanged. Every insert
+ * or delete is submitted at once in its own SubmitChanges call. Cached operations are consumed in
+ * Index order:
  * check whether any exist, read the first, then remove it by its index.
  */
 using System;
@@ -25,7 +27,7 @@
     }
 
     public void CreatePaymentTransaction(Guid orderId, string transactionInfo, string documentJson) =>
-      ExecuteDatabaseOperation(() =>
+      ExecuteDatabaseOperation($"create payment transaction for order {orderId}", () =>
       {
         var paymentTransaction = new PaymentTransactionEntityItem(orderId, transactionInfo, documentJson);
         PaymentTransactions.InsertOnSubmit(paymentTransaction);
@@ -34,13 +36,15 @@
 
     /// <summary>
     /// SingleOrDefault throws if more than one row shares the order id, and returns null when none
-    /// does.
+    /// does. The failure is logged with the order id before the exception is rethrown.
     /// </summary>
     public PaymentTransactionEntityItem TryGetPaymentTransaction(Guid orderId) =>
-      ExecuteDatabaseOperation(() => PaymentTransactions.SingleOrDefault(item => item.OrderId == orderId));
+      ExecuteDatabaseOperation(
+        $"read payment transaction for order {orderId}",
+        () => PaymentTransactions.SingleOrDefault(item => item.OrderId == orderId));
 
     public void RemovePaymentTransaction(Guid orderId) =>
-      ExecuteDatabaseOperation(() =>
+      ExecuteDatabaseOperation($"remove payment transaction for order {orderId}", () =>
       {
         var paymentTransaction = PaymentTransactions.SingleOrDefault(item => item.OrderId == orderId);
         // A missing row is not an error; nothing is submitted.
@@ -50,7 +54,8 @@
       });
 
     public void CacheOperation(CachedOperationType operationType, string operation) =>
-      ExecuteDatabaseOperation(() =>
+      // The operation payload itself is left out of the description; the type is enough to trace it.
+      ExecuteDatabaseOperation($"cache {operationType} operation", () =>
       {
         var cachedOperation = new CachedOperationEntityItem(operationType, operation);
         CachedOperations.InsertOnSubmit(cachedOperation);
@@ -58,16 +63,18 @@
       });
 
     public bool ContainsCachedOperations() =>
-      ExecuteDatabaseOperation(() => CachedOperations.Any());
+      ExecuteDatabaseOperation("check for cached operations", () => CachedOperations.Any());
 
     /// <summary>
     /// Returns the row with the lowest Index, or null when the queue is empty.
     /// </summary>
     public CachedOperationEntityItem TryGetFirstCachedOperation() =>
-      ExecuteDatabaseOperation(() => CachedOperations.OrderBy(item => item.Index).FirstOrDefault());
+      ExecuteDatabaseOperation(
+        "read first cached operation",
+        () => CachedOperations.OrderBy(item => item.Index).FirstOrDefault());
 
     public void RemoveCachedOperation(int index) =>
-      ExecuteDatabaseOperation(() =>
+      ExecuteDatabaseOperation($"remove cached operation at index {index}", () =>
       {
         // Removing an index that no longer exists does nothing.
         var cachedOperation = CachedOperations.FirstOrDefault(item => item.Index == index);
@@ -76,7 +83,7 @@
         SubmitChanges();
       });
 
-    private static T ExecuteDatabaseOperation<T>(Func<T> func)
+    private static T ExecuteDatabaseOperation<T>(string operationDescription, Func<T> func)
     {
       try
       {
@@ -84,13 +91,13 @@
       }
       catch (Exception e)
       {
-        Helpers.Log.Error("Database operation failed.", e);
+        LogFailure(operationDescription, e);
         // A bare throw keeps the original stack trace for callers.
         throw;
       }
     }
 
-    private static void ExecuteDatabaseOperation(Action action)
+    private static void ExecuteDatabaseOperation(string operationDescription, Action action)
     {
       try
       {
@@ -98,9 +105,27 @@
       }
       catch (Exception e)
       {
-        Helpers.Log.Error("Database operation failed.", e);
+        LogFailure(operationDescription, e);
         throw;
       }
     }
+
+    private static void LogFailure(string operationDescription, Exception e)
+    {
+      var message = $"Database operation failed: {operationDescription}.";
+
+      var sqlCeException = e as SqlCeException;
+      if (sqlCeException != null)
+      {
+        // The native error code identifies the specific SQL Server Compact failure.
+        message += $" SQL Server Compact native error {sqlCeException.NativeError}.";
+      }
+      else if (e is ChangeConflictException)
+      {
+        message += " The row was changed or deleted after it was read, so the changes could not be submitted.";
+      }
+
+      Helpers.Log.Error(message, e);
+    }
   }
 }
